The teddy release animation spells out its four wobble steps in full, although they differ only in turn angle and scale factor. The 0.1 second step length is typed again for every rotation, scale and fade, and the method's comment repeats all the numbers a further time. Retuning the effect therefore means matching changes in many spots, and one missed value leaves a step uneven or the comment wrong.

Tidy this so each step states only what is particular to it and the shared timing lives in one place. The animation must look and behave exactly as it does today.

ShowTeddyEffect plays the release as a sequence of yielded commands. After the TeddyFreed sound come four wobble steps, each a Commands.Parallel of a RotateBy and a ScaleBy on gameObject, and then a fifth Parallel that runs AlphaTo on tileRenderer beside ScaleTo on gameObject. The four wobble blocks have the same shape: a turn about z only, the same Ease.InOutSin(), the same trailing true on the rotation, the same duration. Only two numbers per block carry information, the angle and the scale factor.

The cost shows up when somebody tunes the effect. The literal 0.10f stands ten times, eight in the wobble and two in the fade. Making the animation slower means changing all ten consistently. If one is missed inside a Parallel, the rotation and the growth of that step no longer finish together, and nothing in the code would flag it. The summary comment adds another copy of every angle, every factor and the duration, so it goes stale as soon as any of them moves.

I want the method to read as the choreography it is: four short lines, each giving a turn and a factor, followed by the fade. So I put the repeated pair of commands into a private method, WobbleStep, that takes the degrees and the scale factor and returns the Parallel command. The duration becomes one private constant, EffectStepDuration, which the fade uses as well, because today the fade lasts exactly as long as each wobble step.

The alternative the code suggests is a loop, either over a pair of arrays or over a computed factor such as 1.0 plus a tenth per step. I decide against both. Parallel arrays separate each angle from its factor and need their lengths kept equal, for just four entries. A computed factor risks float results that differ slightly from the literals 1.1f to 1.4f, and it hides values that a person tuning the effect wants to see. Four calls keep every pair on one line and pass the same literals as now.

Order and laziness matter here because the method is an iterator. At present each Parallel is built only when the enumerator is advanced to that yield. Calling WobbleStep in the yield expression keeps that: the helper is an ordinary method, not an iterator, so its commands are built at the same moment as before, one step at a time. I make it return CommandDelegate, the element type the method already yields. The constant stays a float, so the calls to RotateBy, ScaleBy, AlphaTo and ScaleTo receive the same argument types and should bind to the same overloads.

Take the second step as an example. Today it passes Quaternion.Euler(0.0f, 0.0f, 30.0f) with 0.10f, the sine ease and true to RotateBy, and 1.2f with the same duration and ease to ScaleBy. Afterwards WobbleStep(30.0f, 1.2f) builds the same quaternion and passes the same values. The fourth step behaves likewise with 15.0f and 1.4f. Across the four steps the running angle goes -15, 15, -15, 0 under both forms, so the tile is back at its starting angle before it fades, and five steps of 0.1 seconds still make half a second.

That zero sum is the one constraint among the numbers that a reader could break without noticing. The current summary mentions it next to the full list of values. I keep the fact in the summary but drop the list, since the calls now show the values plainly, and I put a brief remark beside the calls saying that the turns have to cancel out. The comment then describes intent and has no figures that can drift.

Nothing changes for callers. GameController casts the removed view to TeddyTileView and passes the result of ShowTeddyEffect to RunEffect, and the method keeps its name, its visibility and its return type. Both additions are private. The call to StepCurrentFTUE with ReleasedTeddy still comes after the last yield and just before Destroy, so the tutorial step fires at the same point. I leave the ease call written out where it is used, because that is a choice per command rather than a number that has to be kept in step.

A useful test would drive the enumerator to its end on a tile with a known rotation and scale. It should pin down that the rotation after the fourth wobble step equals the starting one, that the scale after the first step is 1.1 times the start, assuming ScaleBy multiplies as its name suggests, and that the fade ends at zero alpha and zero scale. It should also check that the release is reported only once the fade is over. All of these should hold equally before and after the change, which is the point of it.

@@ -10,6 +10,9 @@
 {
 	public class TeddyTileView : TileView
 	{
+		// Length in seconds of every step of the release animation, the final fade included.
+		private const float EffectStepDuration = 0.10f;
+
 		public override void Init(TileSetData setData, TileModel model)
 		{
 			base.Init(setData, model);
@@ -35,9 +38,9 @@
 		}
 
         /// <summary>
-        /// Four 0.1 s wobble steps turn by -15, +30, -30 and +15 degrees, which sum to zero, while
-        /// scaling by 1.1, 1.2, 1.3 and 1.4. A final 0.1 s step fades the renderer and shrinks it
-        /// to zero.
+        /// Four wobble steps turn the tile back and forth while growing it. Their turns sum to
+        /// zero, so the tile is back at its starting angle when they end. A final step of the same
+        /// length fades the renderer and shrinks the tile to zero.
         /// </summary>
         public IEnumerator<CommandDelegate> ShowTeddyEffect()
         {
@@ -48,29 +51,15 @@
 
             yield return Commands.Do(() => AudioController.Instance.PlayAudio(SoundEffectType.TeddyFreed));
 
-            yield return Commands.Parallel(
-                Commands.RotateBy(gameObject, Quaternion.Euler(0.0f, 0.0f, -15.0f), 0.10f, Ease.InOutSin(), true),
-                Commands.ScaleBy(gameObject, 1.1f, 0.10f, Ease.InOutSin())
-            );
+            // The turns have to cancel out, or the tile fades at a tilt.
+            yield return WobbleStep(-15.0f, 1.1f);
+            yield return WobbleStep(30.0f, 1.2f);
+            yield return WobbleStep(-30.0f, 1.3f);
+            yield return WobbleStep(15.0f, 1.4f);
 
             yield return Commands.Parallel(
-                Commands.RotateBy(gameObject, Quaternion.Euler(0.0f, 0.0f, 30.0f), 0.10f, Ease.InOutSin(), true),
-                Commands.ScaleBy(gameObject, 1.2f, 0.10f, Ease.InOutSin())
-            );
-
-            yield return Commands.Parallel(
-                Commands.RotateBy(gameObject, Quaternion.Euler(0.0f, 0.0f, -30.0f), 0.10f, Ease.InOutSin(), true),
-                Commands.ScaleBy(gameObject, 1.3f, 0.10f, Ease.InOutSin())
-            );
-
-            yield return Commands.Parallel(
-                Commands.RotateBy(gameObject, Quaternion.Euler(0.0f, 0.0f, 15.0f), 0.10f, Ease.InOutSin(), true),
-                Commands.ScaleBy(gameObject, 1.4f, 0.10f, Ease.InOutSin())
-            );
-
-            yield return Commands.Parallel(
-                Commands.AlphaTo(tileRenderer, 0, 0.10f, Ease.InOutSin()),
-                Commands.ScaleTo(gameObject, 0, 0.10f, Ease.InOutSin())
+                Commands.AlphaTo(tileRenderer, 0, EffectStepDuration, Ease.InOutSin()),
+                Commands.ScaleTo(gameObject, 0, EffectStepDuration, Ease.InOutSin())
             );
 
 			// The FTUE step fires only after the whole animation, just before the object is
@@ -78,5 +67,17 @@
 			FTUEManager.Instance.StepCurrentFTUE<FTUEBase>(new FTUEBaseData { gameState = FTUEGameState.ReleasedTeddy });
             Destroy(gameObject);
         }
+
+        /// <summary>
+        /// One wobble step: turns the tile by the given degrees about z and scales it by the given
+        /// factor, both over the same time.
+        /// </summary>
+        private CommandDelegate WobbleStep(float degrees, float scaleFactor)
+        {
+            return Commands.Parallel(
+                Commands.RotateBy(gameObject, Quaternion.Euler(0.0f, 0.0f, degrees), EffectStepDuration, Ease.InOutSin(), true),
+                Commands.ScaleBy(gameObject, scaleFactor, EffectStepDuration, Ease.InOutSin())
+            );
+        }
 	}
 }
